The left and right chopping swings are two near-identical copies of the same long coroutine. Beyond stance, sprite flip and the direction the chopped piece flies, they repeat the beat counting, effects, fill growth, finishing sequence, tree lowering and button locking line for line. Any fix to one side has to be remembered on the other, and the copies have already drifted in comments and spacing. I want both buttons to run a single swing routine with only the side-specific details varying. Behaviour must stay exactly as it is, and the existing public entry points must keep working.

Today `LeftBtnClick` and `RightBtnClick` are two public iterator methods that each do the whole swing on their own. Each one locks every button in `Btns` and sets `SideLeft`. It advances the shared `BeatCount` through 1, 2, 1, 2, then positions and flips `CutterMan`, starts the animator, plays the wood particles and waits 0.2 s before the axe sound. After another 0.1 s it either pops the cut marker (odd hit) or runs the even-hit work: grow `Fill` or finish the scene, throw a `PiecePrefab` instance, zero the marker and lower the tree. Finally it stops the animator, waits 0.5 s and unlocks the buttons.

Comparing the two bodies, only three things depend on the side. The sprite's `flipX` is false on the left and true on the right. The cutter's local x is -1.16 on the left and 0.93 on the right, with y -2.35 on both. The piece's horizontal force is `Random.Range(150f, 402f)` on the left and `Random.Range(-150f, -402f)` on the right. `SideLeft` simply records which side ran. Everything else is the same code, including the `Fill` threshold of 2.14, the 0.2 growth step, the `NextBtn` jump to (3.62, -2.47) and the 1.308 tree drop. The copies differ only in comments and whitespace, such as `0.5f,false` against `0.5f, false`.

That is the weakness. The finishing branch, the piece physics and the locking are each written twice. The left copy has been annotated, and it even points at `RightBtnClick` for the mirrored numbers, while the right copy has only one comment in its body. A maintainer changing the fill limit, the drop distance or the lock length has to find both copies.

My plan is to turn the left body into a private `Swing(bool fromLeft)` iterator and branch on `fromLeft` at the three side-specific spots. `LeftBtnClick` and `RightBtnClick` stay public and keep returning `IEnumerator`. They become one-line methods that return `Swing(true)` and `Swing(false)`. `leftBtnC` and `RightBtnC` keep calling `StartCoroutine` on them exactly as before. Those public names are probably wired to UI button events in the scene, and the test setup creates the component with `Add<ForestObj>("Controller")`. So the names and return types must not change.

Laziness is one subtle point. The old methods were iterators, so calling `LeftBtnClick()` ran nothing until the coroutine stepped it. The new `LeftBtnClick` is a plain method that returns `Swing(true)`, and `Swing` is the iterator, so calling it still only builds an enumerator. The first `WaitForSeconds(0.0f)` still comes before any side effect, and the moment the buttons lock within a frame is unchanged.

I considered letting the right entry point set `SideLeft` and then reusing the left body, which would read the field to decide the side. I reject that. `Up()` re-enables the buttons after half a second without waiting for a running swing, so two swings can probably overlap, and a shared field read mid-swing could flip sides under a running coroutine. A parameter captured in the iterator is fixed for that swing. `SideLeft` is still assigned, now from `fromLeft`, so anything reading it sees the same values as today.

For the force I also considered a single range times a sign. That is neater, but it changes how the right-side value is produced, because the right side calls `Random.Range` with its bounds reversed. I keep both original calls verbatim behind a conditional, so each side draws exactly as it does now. The x draw still happens before the y draw, and the angular velocity draw comes last, so the sequence of random calls per swing is unchanged.

The two cutter x positions become named constants, `LeftCutterX` and `RightCutterX`, beside the other fields. The y of -2.35 stays inline because it is shared. The old comment on the left stance, which sends the reader to `RightBtnClick` for the mirrored value, would become false, so it now describes both spots.

Button locking is the other repeated fragment. The same four-line `foreach` over `Btns` setting `interactable` appears in `StartBtnClick`, twice in each swing and in `Up`. With the swings merged, four copies would still remain. A small `SetButtonsInteractable(bool on)` replaces them all and does exactly what each loop did. The order relative to surrounding statements stays the same: in `StartBtnClick` the start button is hidden first and then the buttons unlock, and in `Up` the animator stops first.

The file header says each button starts a coroutine with that behaviour. I reword it to say both buttons start the same swing coroutine from their own side. The right method's summary, which says it mirrors `LeftBtnClick`, would be misleading once it only delegates, so it now says it swings from the right with the cutter flipped at `RightCutterX` and the piece thrown left.

Take a worked example. `BeatCount` is 1 and `Fill` height is 2.0, and the player taps right. Under the present lines `RightBtnClick` sets `SideLeft` false, moves `BeatCount` to 2 and places the cutter at (0.93, -2.35) with `flipX` true. After 0.3 s it grows `Fill` to 2.2, spawns a piece pushed with x between -402 and -150 and y between 200 and 300, zeroes `cutt` and lowers the tree by 1.308. Under the new lines `RightBtnClick` returns `Swing(false)`, which sets `SideLeft` to `fromLeft`, false, and picks `RightCutterX` (0.93). `flipX` is `!fromLeft`, true, and the right-hand range is chosen for the push. The results are identical.

A second example is a left tap with `BeatCount` at 2 and `Fill` at 2.2. Both versions wrap `BeatCount` to 1, stand the cutter at (-1.16, -2.35) unflipped and only pop the marker to scale 0.8, since 1 is an odd hit. The next even hit then fails the `< 2.14f` check at 2.2. It hides `canvas`, jumps `NextBtn`, plays one of the four `FinalParticles` children and the `ParSound`, and still throws the piece afterwards, as both old copies did.

Some edge cases stay as they are. `Up()` still leaves `BeatCount` alone and only stops the animator and unlocks the buttons, now through the helper. If `Btns` is empty, the helper's loop does nothing, just as the inline loops did. `StartBtnClick` still finds `StartBtn` by name before unlocking.

A test should step `LeftBtnClick()` and `RightBtnClick()` enumerators in turn with `CutterMan`, `AxeHit` and `Tree` objects present. It should check that `SideLeft` follows the side and that the cutter's `flipX` and local x are false/-1.16 and true/0.93. It should check that `BeatCount` alternates across sides, so that a left then a right tap grows `Fill` by exactly one 0.2 step. It should also check that every button in `Btns` is non-interactable during the swing and interactable after the final wait.

@@ -1,6 +1,7 @@
 /*
- * Drives a tree-chopping scene in which the left and right buttons each start a coroutine that
- * swings the cutter, plays effects, and disables every button in Btns until the swing ends.
+ * Drives a tree-chopping scene in which the left and right buttons each start the same swing
+ * coroutine from their own side; it swings the cutter, plays effects, and disables every button
+ * in Btns until the swing ends.
  * BeatCount, shared by both sides, makes hits alternate: odd hits pop the cut marker in, even hits
  * knock a piece off, lower the tree and grow the Fill bar. When Fill has reached its limit, the
  * next even hit hides the canvas and brings in NextBtn with celebration effects.
@@ -25,6 +26,9 @@
 	public GameObject PiecePrefab;
 	public GameObject Fill;
 	public GameObject canvas;
+	// Where the cutter stands for a swing from each side.
+	const float LeftCutterX = -1.16f;
+	const float RightCutterX = 0.93f;
 	// Use this for initialization
 	void Start () {
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -51,10 +55,18 @@
 		// GameObject.Find returns only active objects, so a second call after StartBtn is hidden
 		// would get null.
 		GameObject.Find("StartBtn").SetActive(false);
-			foreach(GameObject bt in Btns)
-			{
-				bt.GetComponent<Button>().interactable = true;
-			}
+		SetButtonsInteractable(true);
+	}
+
+	/// <summary>
+	/// Turns every button in Btns on or off together.
+	/// </summary>
+	void SetButtonsInteractable(bool on)
+	{
+		foreach(GameObject bt in Btns)
+		{
+			bt.GetComponent<Button>().interactable = on;
+		}
 	}
 
 	public void leftBtnC()
@@ -63,25 +75,31 @@
 	}
 
 	public IEnumerator LeftBtnClick()
+	{
+		return Swing(true);
+	}
+
+	/// <summary>
+	/// One swing of the cutter from the given side. Both buttons run this same routine; only the
+	/// sprite flip, the standing spot and the direction the piece flies depend on the side.
+	/// </summary>
+	IEnumerator Swing(bool fromLeft)
 	{	
 		yield return new WaitForSeconds(0.0f);
 		
-			// Locking all buttons for the whole swing stops a second tap from starting an
-			// overlapping coroutine that would advance BeatCount twice.
-			foreach(GameObject bt in Btns)
-			{
-				bt.GetComponent<Button>().interactable = false;
-			}
-		SideLeft = true;
+		// Locking all buttons for the whole swing stops a second tap from starting an
+		// overlapping coroutine that would advance BeatCount twice.
+		SetButtonsInteractable(false);
+		SideLeft = fromLeft;
 		// Example: BeatCount 0 becomes 1, 1 becomes 2, and 2 wraps back to 1.
 		if (BeatCount < 2) {
 			BeatCount++;
 		} else {
 			BeatCount = 1;
 		}
-		GameObject.Find("CutterMan").GetComponent<SpriteRenderer>().flipX = false;
-		// The left-side spot; RightBtnClick flips the sprite and uses x 0.93 instead.
-		GameObject.Find("CutterMan").transform.localPosition = new Vector3(-1.16f, -2.35f, 0f);
+		GameObject.Find("CutterMan").GetComponent<SpriteRenderer>().flipX = !fromLeft;
+		// The cutter stands unflipped at LeftCutterX, or flipped at RightCutterX.
+		GameObject.Find("CutterMan").transform.localPosition = new Vector3(fromLeft ? LeftCutterX : RightCutterX, -2.35f, 0f);
 		GameObject.Find("CutterMan").GetComponent<Animator>().SetBool("Playing", true);
 
 		particleWood.GetComponent<ParticleSystem>().Play();
@@ -123,8 +141,10 @@
 				// here equals the cut marker's world position.
 				Piece.transform.localPosition = cutt.transform.position;
 
-				// Positive x pushes the piece to the right, away from a cutter on the left.
-				Piece.GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(150f, 402f) , UnityEngine.Random.Range(200f,300f)));
+				// The piece flies away from the cutter: positive x for a swing from the left, and
+				// for a swing from the right both bounds are negative, so it always flies left.
+				float pushX = fromLeft ? UnityEngine.Random.Range(150f, 402f) : UnityEngine.Random.Range(-150f, -402f);
+				Piece.GetComponent<Rigidbody2D>().AddForce(new Vector2(pushX , UnityEngine.Random.Range(200f,300f)));
 				Piece.GetComponent<Rigidbody2D>().angularVelocity = UnityEngine.Random.Range(100f, 250f);
 
 				// Hides the marker until the next odd hit scales it back up.
@@ -143,10 +163,7 @@
 		
 		// Together with the earlier waits, the buttons stay locked about 0.8 seconds per hit.
 		yield return new WaitForSeconds(0.5f);
-			foreach(GameObject bt in Btns)
-			{
-				bt.GetComponent<Button>().interactable = true;
-			}
+		SetButtonsInteractable(true);
 	}
 
 	public void RightBtnC()
@@ -155,81 +172,11 @@
 	}
 
 	/// <summary>
-	/// Mirrors LeftBtnClick with the cutter flipped to the right and the piece thrown left.
+	/// Swings from the right: the cutter is flipped at RightCutterX and the piece is thrown left.
 	/// </summary>
 	public IEnumerator RightBtnClick()
-	{	
-		yield return new WaitForSeconds(0.0f);
-		
-			foreach(GameObject bt in Btns)
-			{
-				bt.GetComponent<Button>().interactable = false;
-			}
-
-		SideLeft = false;
-		if (BeatCount < 2) {
-			BeatCount++;
-		} else {
-			BeatCount = 1;
-		}
-		GameObject.Find("CutterMan").GetComponent<SpriteRenderer>().flipX = true;
-		GameObject.Find("CutterMan").transform.localPosition = new Vector3(0.93f, -2.35f, 0f);
-		GameObject.Find("CutterMan").GetComponent<Animator>().SetBool("Playing", true);
-
-		particleWood.GetComponent<ParticleSystem>().Play();
-
-		yield return new WaitForSeconds(0.2f);
-		GameObject.Find("AxeHit").GetComponent<AudioSource>().Play();
-
-		yield return new WaitForSeconds(0.1f);
-		if(BeatCount == 1)
-		{
-		iTween.ScaleTo(cutt, iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.05f, "easetype", iTween.EaseType.easeOutElastic));
-		}
-
-		if(BeatCount == 2)
-		{
-
-			if(Fill.GetComponent<SpriteRenderer>().size.y < 2.14f)
-			{
-				Fill.GetComponent<SpriteRenderer>().size = new Vector2(Fill.GetComponent<SpriteRenderer>().size.x , Fill.GetComponent<SpriteRenderer>().size.y + 0.2f);
-				
-			}else{
-				canvas.SetActive(false);
-				GameObject.Find("NextBtn").transform.DOLocalJump(new Vector3(3.62f, -2.47f, 0f), 2.0f, 1, 0.5f, false).SetDelay(0.1f).SetEase(Ease.Linear).OnComplete(() =>
-				{  
-				
-				});
-				GameObject.Find("FinalParticles").transform.GetChild(UnityEngine.Random.Range(0,4)).gameObject.GetComponent<ParticleSystem>().Play();
-				GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
-				
-		    }
-
-				GameObject Piece = Instantiate(PiecePrefab);
-				Piece.transform.localPosition = cutt.transform.position;
-
-				// Both bounds are negative, so the piece always flies left.
-				Piece.GetComponent<Rigidbody2D>().AddForce(new Vector2( UnityEngine.Random.Range(-150f, -402f) , UnityEngine.Random.Range(200f,300f)));
-				Piece.GetComponent<Rigidbody2D>().angularVelocity = UnityEngine.Random.Range(100f, 250f);
-				
-				cutt.transform.localScale = new Vector3(0f, 0f, 0f);
-				
-				GameObject.Find("Tree").transform.DOLocalMoveY(GameObject.Find("Tree").transform.localPosition.y - 1.308f, 0.2f, false).SetEase(Ease.Linear).OnComplete(() =>
-				{  
-				
-					Destroy(GameObject.Find("Tree").transform.GetChild(0).gameObject);
-				});
-			
-		}
-
-		GameObject.Find("CutterMan").GetComponent<Animator>().SetBool("Playing", false);
-		
-		yield return new WaitForSeconds(0.5f);
-
-			foreach(GameObject bt in Btns)
-			{
-				bt.GetComponent<Button>().interactable = true;
-			}
+	{
+		return Swing(false);
 	}
 	public void UpC()
 	{
@@ -247,10 +194,7 @@
 
 		GameObject.Find("CutterMan").GetComponent<Animator>().SetBool("Playing", false);
 
-		foreach(GameObject bt in Btns)
-			{
-				bt.GetComponent<Button>().interactable = true;
-			}
+		SetButtonsInteractable(true);
 	}
 
 	void OnReplayBtn()
